Starting multiplayer always sets up every way of connecting: this instance's own server, direct on this network, direct to a remote address, and all the online services, each with its own socket. There is no way to ask for less. A LAN event, an offline machine or a local test setup still gets remote and online attempts it never wants. Let whoever sets up the game restrict multiplayer to this machine and the local network before it starts. Unless that is asked for, everything must stay as it is, including the order in which connections are tried.

Start hands ConnectionController a fixed array of six strategies: LoopbackConnectionStrategy, DirectConnectionStrategy, OnlineDirectConnectionStrategy, PlayByPostConnectionStrategy, SignalRConnectionStrategy and RelayConnectionStrategy. The class comment says they stand in the order they are tried. The array is written inline in the constructor call, so nothing outside Start can influence which of them exist. A game that should only ever play on the local network still carries four strategies that reach beyond it.

The list already has a natural dividing line. The first two entries cover this instance's own server and a direct connection on this network. The other four cover a remote address and the online services. Restricting play to the local network therefore means stopping after the second entry. No reordering is needed, and no strategy has to learn anything new.

I want the choice to be a property on the instance, LocalNetworkOnly, which is false unless someone sets it. An optional parameter on Start is the obvious alternative, but the game itself calls Start with no arguments, so a parameter would have to be threaded through that caller before anyone could use it. A property can be set by whoever holds the instance before the game starts it, and the present call keeps compiling and behaving as it does. I also prefer one boolean to a flag per strategy: the need is to stay on the local network, and separate switches would allow combinations nobody has asked for.

Another approach would be to build all six and have the remote ones refuse to connect. That spreads the rule over several classes and still creates sockets that are never used. Not constructing them is simpler and keeps the decision where the strategies are already assembled. Today Start creates six SocketEndpoint objects, one kept as LanSocket and five inside the array. With the restriction it creates two: LanSocket and the one for the loopback strategy.

Take the two settings in turn. With LocalNetworkOnly left at false, the present code and the new code both give the controller the same six strategies in the same order, ending with RelayConnectionStrategy. With it set to true before Start, the controller gets an array of two, loopback and then direct, where today it would get six regardless. LanSocket is created and passed to NetworkGameInterface in both cases, so discovery over that socket is untouched by the setting.

I move the assembly into a private method, BuildStrategies, which fills a list and returns it as an array, because the controller is given an IConnectionStrategy array now and I don't want to depend on it accepting anything else. Calling the method in the argument position also keeps the sequence of construction: the message processor is still created before any strategy, as it is today. The list needs System.Collections.Generic, which becomes an import.

The main edge case is timing. The property is read once, while Start runs, so setting it afterwards changes nothing about strategies that already exist. Rebuilding a live controller could drop a match in progress, which is far too much for this option, so the property's comment says plainly that it must be set before Start. The class comment also has to change, since it describes the full sequence as if it were always built. One thing still has to be checked: what the controller does when asked for an online match and no strategy suits it. It probably fails the same way as when every strategy declines, but that code deserves a look.

A test should pin down both settings. By default, a started instance should offer all six strategies in today's order. With the restriction set before Start, only loopback and direct should be there, LanSocket should still exist, and a loopback connection to a locally hosted server should still succeed. A third case could set the property after Start and confirm that the strategies already built are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BattleTech.Network.Models;
 
 namespace BattleTech.Network.Client
@@ -6,7 +7,8 @@
 	/// The game's side of a multiplayer match: whether one is active, and the interface through which
 	/// the game talks to it. Start builds the connection strategies, each on its own socket, in the
 	/// order they are tried: the loopback to this instance's own server, then direct on this network,
-	/// then direct to a remote address, then the online services.
+	/// then direct to a remote address, then the online services. With LocalNetworkOnly set, it stops
+	/// after the first two.
 	/// </summary>
 	public class NetworkGameInstance
 	{
@@ -25,6 +27,12 @@
 		public NetworkGameInterface NetworkAPI { get; private set; }
 
 		public bool IsStarted { get; private set; }
+
+		/// <summary>
+		/// Keeps matches to this machine and this network: no strategy for a remote address or the
+		/// online services is built. Read once by Start, so set it before then.
+		/// </summary>
+		public bool LocalNetworkOnly { get; set; }
 
 		public TestGamePayloadManager TestGamePayloadManager { get; private set; }
 
@@ -52,17 +60,30 @@
 			this.ActiveSession = new NetworkGameSession();
 			NetworkMessageResolver resolver = new NetworkMessageResolver();
 			this.LanSocket = new SocketEndpoint(this.messageCenter);
-			this.ConnectionController = new ConnectionController(this.messageCenter, new NetworkMessageProcessor(resolver), new IConnectionStrategy[]
+			this.ConnectionController = new ConnectionController(this.messageCenter, new NetworkMessageProcessor(resolver), this.BuildStrategies(resolver));
+			this.NetworkAPI = new NetworkGameInterface(this, this.LanSocket);
+			this.messageCenter.AddSubscriber(MessageCenterMessageType.NetworkEvent, this.OnNetworkEvent);
+		}
+
+		/// <summary>
+		/// The connection strategies in the order they are tried; those that reach beyond this network
+		/// are left out when LocalNetworkOnly is set.
+		/// </summary>
+		private IConnectionStrategy[] BuildStrategies(NetworkMessageResolver resolver)
+		{
+			List<IConnectionStrategy> strategies = new List<IConnectionStrategy>
 			{
 				new LoopbackConnectionStrategy(this, new SocketEndpoint(this.messageCenter), resolver),
-				new DirectConnectionStrategy(this.LanSocket, resolver),
-				new OnlineDirectConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver),
-				new PlayByPostConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver, this.game.ProfileManager),
-				new SignalRConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver, this.game.ProfileManager),
-				new RelayConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver)
-			});
-			this.NetworkAPI = new NetworkGameInterface(this, this.LanSocket);
-			this.messageCenter.AddSubscriber(MessageCenterMessageType.NetworkEvent, this.OnNetworkEvent);
+				new DirectConnectionStrategy(this.LanSocket, resolver)
+			};
+			if (!this.LocalNetworkOnly)
+			{
+				strategies.Add(new OnlineDirectConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver));
+				strategies.Add(new PlayByPostConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver, this.game.ProfileManager));
+				strategies.Add(new SignalRConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver, this.game.ProfileManager));
+				strategies.Add(new RelayConnectionStrategy(new SocketEndpoint(this.messageCenter), resolver));
+			}
+			return strategies.ToArray();
 		}
 
 		/// <summary>
